Keep tip bubbles on the page, with the arrow on its target, when the anchor sits near a side edge. Today a left-aligned bubble can start off the left of the page, a right-aligned one can run past the right, and once a bubble is held at the left margin its arrow points well to the right of the widget. An over-wide heading also pushes the arrow off the bubble. The bubble should keep the usual margin from both side edges and the arrow should point at the anchor's centre, or as near as the rounded corners allow. Bubbles with enough room should look as they do now, give or take a pixel or two. Vertical placement stays unchanged.

Show reduces the anchor to one aim point, the screen x of its centre, and then picks a side. If a bubble starting at that x would pass the page's right edge, the arrow goes to the right end; otherwise it goes to the left end. The bubble's x is then worked backwards from the aim point, so that an arrow at a fixed distance from that end has its tip on the centre. This holds only while nothing else moves the bubble.

The left branch has no lower bound at all. With the figures the comments already use, thickness 4, corner 10, MARGIN 8 and a 40 pixel arrow, an anchor centre of 20 gives 20 - 4 - 10 - 8 - 13 = -15. The tip is on target, but the first 15 pixels of the bubble are off the page, and that strip holds the border and part of the left inset.

The right branch does have a lower bound, Widgets.MARGIN, but the arrow never learns that it was applied. Take a page 600 wide, a bubble 400 wide and a centre of 300. The sum 700 exceeds 600, so the right side is chosen, and the computed x is 300 - 400 + 22 + 13 = -65, which becomes 8. UpdateArrowImage still starts the arrow at 400 - 40 - 22 = 338 and draws the tip 26 pixels in, so it lands at 372 on screen, 72 pixels right of the widget it is about.

The right branch also lacks an upper bound. On a page 800 wide with a bubble 300 wide and a centre of 790, x is 525 and the right edge is 825, which is 25 pixels past the page.

There is a quieter mismatch in the width. SetFixedPosSize caps the width at maxWidth, but both the side choice and the arrow offset use the uncapped preferredSize.Width. If the measured content came to 450 against a cap of 400, the arrow image would start at 388 and extend to 428, beyond the end of the bubble. A single long heading is probably the way to get there, since the text is measured with a width hint. So I want one capped width, computed once and used everywhere.

The underlying cause is that the arrow position is derived from the side flag alone, while the bubble position depends on the anchor and the page. The cure is to settle the bubble's x first, limits included, and then derive the arrow from where the anchor centre falls inside that bubble. Left and Right keep their role as a preference: they decide which end the bubble extends from and which way the triangle leans. They stop being the whole answer, so the enum's summary has to say that.

I considered only adding a Max to the left branch and a Min to the right one. That keeps the bubble on the page but makes the arrow worse, because each extra limit is another case where a fixed arrow offset misses. Passing the anchor's position relative to the bubble into UpdateArrowImage covers every limit with the same arithmetic, so neither method has to know which limit took effect.

The arrow has two freedoms. The image can slide along the bubble, and the tip can move inside the image. Sliding comes first because it keeps the triangle's shape. It must stop where the rounded corner begins, at thickness plus corner from either end, or the base would hang over the curve. Only when the image is stopped there does the tip shift within the image, and it stays half a stroke width from the sides, the same inset the base points use.

For the 72 pixel miss, the new lines hold the bubble at 8, so the centre is at 292 inside it. The preferred tip is 40 - 13 = 27 pixels into the image, the image starts at 265, and the tip lands on 8 + 265 + 27 = 300. For the centre at 20, the bubble moves to 8, the image stops at 14 and the tip is held at 2, giving 24 on screen. That is 4 pixels off, but with the whole bubble on the page. I accept that, because the alternative is to cut off the bubble or draw over its corner.

For the centre at 790 the bubble moves to 492 and ends at 792, one margin short of the edge. The image stops at 246 and the tip at 38, so the arrow points to 776. That is 14 pixels short of the centre and as far as the corner permits. An anchor that close to the edge is narrow, so the tip may fall just beside it, but the arrow still leans the right way.

A roomy bubble should not visibly change. With a centre of 100 the left case still gives x = 65, an image offset of 22 and a tip 13 pixels in. On the right, the old tip used a third of the width times two, 26 of 40, while the bubble's position assumed 27. I use the image width minus a third so that both agree, which moves that tip by a pixel. Truncating the width before the subtraction can also shift a right-aligned bubble by a pixel when the measured width is fractional.

The limits can cross on a very narrow page, or in a bubble barely wider than its arrow. The helper that applies them lets the lower limit win, so the bubble starts at the margin and the arrow starts after the left corner. That matches how the existing Max treats the left margin as the stronger rule. I write the helper by hand because System.Math.Clamp is not available on every target framework, and I have no certainty about the one used here.

The vertical choice keeps its code, and so does the height passed to SetFixedPosSize. The arrow's top and bottom margins and its place among the children also stay. Redrawing into the same image without clearing it is existing behaviour as well. DidYouKnow creates a fresh BubbleDialog for each tip before it calls Show, so a moved tip is drawn on an unused image there. The constructor, Show and Hide keep their signatures, so that caller needs nothing new.

A test should pin the geometry rather than pixels of the drawing: the bubble's x and width, and the arrow's left margin. The useful cases are a centre near the left edge, one near the right edge, a wide bubble held at the left margin, content measured wider than two thirds of the page, and a roomy anchor whose numbers stay as they are. For the middle cases the sum of bubble x, arrow margin and tip offset should equal the anchor centre, which is the property everything else serves.

@@ -26,9 +26,10 @@
     public class BubbleDialog : SOPage
     {
         /// <summary>
-        /// Show combines one horizontal flag and one vertical flag. Left or Right says at which end
-        /// of the bubble the arrow sits, and Top or Bottom says whether the bubble is below or
-        /// above the anchor.
+        /// Show combines one horizontal flag and one vertical flag. Left or Right says which end of
+        /// the bubble the arrow prefers; it moves away from that end when the page edges keep the
+        /// bubble from lining up with the anchor. Top or Bottom says whether the bubble is below
+        /// or above the anchor.
         /// </summary>
         [System.Flags]
         private enum ArrowAlign
@@ -238,6 +239,9 @@
             var textWidth = maxWidth - LeftMargin - RightMargin;
             Size preferredSize = GetPreferredSize(textWidth, -1);
             preferredSize.Width += LeftMargin + RightMargin;
+            // The width the dialog really gets. The side, the position and the arrow all have to be
+            // worked out from this one, since the measured width can exceed the limit.
+            int bubbleWidth = (int)System.Math.Min(preferredSize.Width, maxWidth);
             // Takes the screen x of the anchor's horizontal centre and the screen y of its top
             // edge; the arrow tip is aimed at this point.
             var preferredX = WidgetHelper.getScreenXCoordinate(_anchorWidget, (_anchorWidget.Width / 2) + _anchorWidget.getX1());
@@ -247,24 +251,17 @@
             if(ClientHelper.Instance.isDualScreen() && preferredX > ClientHelper.Instance.ScreenWidth) {
                 preferredX -= ClientHelper.Instance.ScreenWidth;
             }
-            var arrowWidth = _arrowWidget.Image.Width;
             ArrowAlign arrowAlign = ArrowAlign.Unknown;
             // If a bubble starting at the anchor centre would run past the page's right edge, the
-            // arrow goes to the right end and the bubble moves left. The tip is drawn two thirds
-            // into the arrow image, which starts thickness+corner+MARGIN plus the arrow width in
-            // from the bubble's right edge, so the tip lands on the centre. When the clamp to
-            // MARGIN applies, the tip lands further right than the centre.
-            if(preferredX + preferredSize.Width > currentPage.Width) {
+            // arrow prefers the right end and the bubble extends to the left of the anchor.
+            if(preferredX + bubbleWidth > currentPage.Width) {
                 arrowAlign |= ArrowAlign.Right;
-                preferredX = (int)System.Math.Max(Widgets.MARGIN, preferredX - preferredSize.Width + _contentPage.thickness + _contentPage.corner + Widgets.MARGIN + arrowWidth / 3);
             } else {
                 arrowAlign |= ArrowAlign.Left;
-                // For the left case, the tip lies thickness+corner+MARGIN plus a third of the
-                // arrow width from the bubble's left edge. For example, with thickness 4, corner
-                // 10, MARGIN 8 and a 40 pixel arrow, an anchor centre of 100 gives x = 100 - 4 -
-                // 10 - 8 - 13 = 65, and the tip sits at 65 + 22 + 13 = 100.
-                preferredX = (int)(preferredX - _contentPage.thickness - _contentPage.corner - Widgets.MARGIN - arrowWidth / 3);
-            }
+            }
+            // preferredX stays the anchor centre, because the arrow is aimed at it once the
+            // bubble's own position is known.
+            int bubbleX = GetBubbleX(arrowAlign, preferredX, bubbleWidth, currentPage.Width);
             // If the bubble would not fit above the anchor, it goes below it with an upward arrow,
             // its top three quarters of the way down the anchor.
             if(preferredY - preferredSize.Height < 0) {
@@ -280,10 +277,9 @@
             }
             // The arrow is redrawn and repositioned before the size is fixed, so Update lays out
             // the final arrow placement.
-            UpdateArrowImage(arrowAlign, preferredSize);
-            // The width is capped at maxWidth. The height already includes the arrow, because
-            // GetPreferredSize adds ArrowHeight.
-            SetFixedPosSize(preferredX, preferredY, (int)System.Math.Min(preferredSize.Width, maxWidth), (int)preferredSize.Height);
+            UpdateArrowImage(arrowAlign, bubbleWidth, preferredX - bubbleX);
+            // The height already includes the arrow, because GetPreferredSize adds ArrowHeight.
+            SetFixedPosSize(bubbleX, preferredY, bubbleWidth, (int)preferredSize.Height);
             Update();
             SetWidgetState(WidgetState.Visible, true);
 
@@ -301,26 +297,34 @@
         }
 
         /// <summary>
-        /// Draws the arrow into the arrow widget's own image and places it at the matching end and
-        /// side of the bubble. The horizontal offsets are the same ones Show subtracts when aiming
-        /// the tip.
-        /// </summary>
-        private void UpdateArrowImage(ArrowAlign align, Size dialogSize)
+        /// Draws the arrow into the arrow widget's own image and places it on the matching side of
+        /// the bubble. anchorOffset is the x of the anchor's centre measured from the bubble's left
+        /// edge, and the tip is put there or as close to it as the rounded corners allow.
+        /// </summary>
+        private void UpdateArrowImage(ArrowAlign align, int bubbleWidth, int anchorOffset)
         {
             var thickness = _contentPage.thickness;
             var backgroundColor = _contentPage.BackgroundColor;
             var image = _arrowWidget.Image;
+
+            // The tip normally sits a third of the image width in from the left for a left arrow,
+            // and the same distance in from the right for a right arrow.
+            int preferredTip;
+            if(align.HasFlag(ArrowAlign.Left)) {
+                preferredTip = image.Width / 3;
+            } else {
+                preferredTip = image.Width - image.Width / 3;
+            }
+            // The whole image slides along the bubble first, but never over a rounded corner.
+            int arrowStart = ClampToRange(anchorOffset - preferredTip, CornerInset, bubbleWidth - image.Width - CornerInset);
+            // If a corner stopped the image, the tip makes up the rest inside the image. For
+            // example, with a corner inset of 14, a 40 pixel arrow and an anchor offset of 20, the
+            // image starts at 14 instead of 7 and the tip moves from 13 to 6.
+            int arrowLine = ClampToRange(anchorOffset - arrowStart, thickness / 2, image.Width - thickness / 2);
+
             using(var g = image.Graphics) {
                 g.StrokeWidth = thickness;
                 g.FillColor = backgroundColor;
-                int arrowLine;
-                // The tip sits a third of the way across the image for a left arrow and two thirds
-                // for a right arrow.
-                if(align.HasFlag(ArrowAlign.Left)) {
-                    arrowLine = _arrowWidget.Image.Width /3;
-                } else {
-                    arrowLine = _arrowWidget.Image.Width /3 * 2;
-                }
                 // Bottom means the bubble is above the anchor, so the base runs along the image's
                 // top row and the tip touches its bottom row; otherwise the triangle is flipped.
                 // End points are inset by half the stroke width so the stroke stays inside the
@@ -353,16 +357,8 @@
                 g.DrawPath();
             }
 
-            float widthStart = 0;
             int widthEnd = 0;
             int heightEnd = 0;
-            // Matches Show: the offset is thickness+corner+MARGIN from the left edge, or the same
-            // distance plus the arrow width measured from the right edge.
-            if(align.HasFlag(ArrowAlign.Left)) {
-                widthStart = _contentPage.thickness + _contentPage.corner + Widgets.MARGIN;
-            } else {
-                widthStart = (int)(dialogSize.Width - image.Width - _contentPage.thickness - _contentPage.corner - Widgets.MARGIN);
-            }
 
             // An upward arrow moves to the first child slot, above the content, and laps over the
             // border by one thickness. A downward arrow goes to the last slot with a top margin of
@@ -375,7 +371,49 @@
                 SetWidgetPosition(_arrowWidget, int.MaxValue);
             }
             // The arguments are the left, top, right and bottom margins.
-            _arrowWidget.setLayoutMargin((int)widthStart, widthEnd, 0, heightEnd);
+            _arrowWidget.setLayoutMargin(arrowStart, widthEnd, 0, heightEnd);
+        }
+
+        /// <summary>
+        /// Finds the bubble's left edge. The arrow's preferred place is MARGIN past the rounded
+        /// corner, with the tip a third of the arrow width further in, and the bubble is lined up
+        /// so that this tip meets the anchor's centre. The result is then kept MARGIN away from
+        /// both side edges of the page.
+        /// </summary>
+        private int GetBubbleX(ArrowAlign align, int anchorCenterX, int bubbleWidth, int pageWidth)
+        {
+            int tipInset = CornerInset + Widgets.MARGIN + _arrowWidget.Image.Width / 3;
+            int bubbleX;
+            // For example, with thickness 4, corner 10, MARGIN 8 and a 40 pixel arrow, the tip
+            // inset is 35. A left arrow for an anchor centre of 100 then gives x = 65, while a
+            // centre of 20 gives -15, which is raised to 8.
+            if(align.HasFlag(ArrowAlign.Left)) {
+                bubbleX = anchorCenterX - tipInset;
+            } else {
+                bubbleX = anchorCenterX - bubbleWidth + tipInset;
+            }
+            return ClampToRange(bubbleX, Widgets.MARGIN, pageWidth - bubbleWidth - Widgets.MARGIN);
+        }
+
+        /// <summary>
+        /// Limits value to min..max. When there is too little room and max is below min, min wins,
+        /// so the left side is the one that stays in place.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return System.Math.Max(min, System.Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// The distance from either end of the bubble to the straight part of its border, which is
+        /// the only part the arrow may be attached to.
+        /// </summary>
+        int CornerInset
+        {
+            get
+            {
+                return (int)(_contentPage.thickness + _contentPage.corner);
+            }
         }
 
         float ArrowHeight
